The output "Browse" button opens the save dialog without looking at the path already typed into the output box. Users who typed or picked a path earlier have to find that folder again. The dialog should open at the current output folder and file name when there is one.

Right now OnBrowseOutputClicked calls saveFileDialog.ShowDialog() straight away. It writes the chosen FileName into outputPathBox only on DialogResult.OK. Nothing flows the other way. The text in outputPathBox never reaches the dialog, so the dialog opens at whatever folder and name it had before. If the user edited the box by hand, that edit is ignored when they browse.

I want to set up the dialog from the box just before showing it. I'll put this in a small private method next to the handler rather than inline, so the handler still reads as "prepare, show, accept". I set InitialDirectory and FileName separately instead of putting the whole path into FileName. That way a folder that no longer exists does not become the starting location. Only the file name part is carried over in that case. Path.GetDirectoryName and Path.GetFileName come from System.IO, so I need that using directive. The confirm-or-cancel logic and its comment stay exactly as they are.

Edge cases. An empty or whitespace-only box returns early, so the dialog behaves as it does today. A bare name like "holiday.iso" has no directory part. GetDirectoryName gives an empty string, so only FileName is set. A path whose folder is missing, such as "D:\missing\out.iso", fails the Directory.Exists check. Only "out.iso" is prefilled and the dialog chooses its own folder. Cancelling still leaves outputPathBox untouched, so nothing a caller sees changes unless the user confirms.

Example: with the box set to "C:\Videos\holiday.iso" and that folder existing, the dialog today opens at its previous or default location. With the change it opens in "C:\Videos" with "holiday.iso" in the name field. A form-driver test could fill outputPathBox and then check saveFileDialog.InitialDirectory and FileName after the preparation step. It should also check that an empty box leaves both properties as they were.

@@ -7,6 +7,7 @@
 namespace DVDBurner;
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using App.Burning;
 
@@ -76,12 +77,30 @@
 
   private void OnBrowseOutputClicked(object? sender, EventArgs e)
   {
+      // The dialog starts at the folder and file name already in the path box, if there is one.
+      PresetSaveDialogFromOutputPath();
       // The path box changes only when the user confirms the dialog; cancelling keeps the current
       // text.
       if(saveFileDialog.ShowDialog() == DialogResult.OK )
       {
         outputPathBox.Text = saveFileDialog.FileName;
       }
+  }
+
+  private void PresetSaveDialogFromOutputPath()
+  {
+      var currentPath = outputPathBox.Text.Trim();
+      if (currentPath.Length == 0)
+      {
+        return;
+      }
+      // A folder that no longer exists is skipped, so the dialog picks its own starting folder.
+      var directory = Path.GetDirectoryName(currentPath);
+      if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+      {
+        saveFileDialog.InitialDirectory = directory;
+      }
+      saveFileDialog.FileName = Path.GetFileName(currentPath);
   }
 
   /// <summary>
